Several scripted events share one field: eLevel1BossBattleEnd, eHardLv1BossEnd and eSuperHardLv1BossEnd all use eField_00_lv1bsrm0. The event table cannot say which of them belongs to normal, hard or super-hard play, so code that knows the field and the difficulty must spell out event IDs by hand. We want to ask the table which difficulty an event belongs to, with a clear answer for events tied to none. We also want to get the event for a given field, situation and difficulty, or nothing if there is none. Existing IDs, table contents and lookups must behave as they do today.

The event table can be read by position or by event ID, and both directions assume that the caller already knows which event it wants. The comment on m_FieldId shows where that falls short. Three boss-end events, eLevel1BossBattleEnd, eHardLv1BossEnd and eSuperHardLv1BossEnd, all carry eField_00_lv1bsrm0, and eFinalBout and eFinalBoutEnd both carry eField_00_lv4bsrm2. A field is therefore not a key to an event, and nothing in the descriptors says what else would make it one.

What separates the first three is difficulty, and today that exists only in the spelling of the eID names. The village exit code already asks whether eSuperHardLv1BossEnd is completed, by writing that ID out. Any code that wants the same thing for a difficulty held in a variable has to keep its own mapping from difficulty and field to event ID. Such a mapping is a second copy of knowledge the table mostly holds, and it can go stale without anyone noticing.

I want two questions answered next to the existing lookups. GetDifficulty takes an eID and returns normal, hard, super-hard or eInvalid. FindFieldEvent takes a field, a situation and a difficulty and returns the matching field descriptor. The second depends on the first, and the first is useful alone, since a caller holding any descriptor can pass its m_ThisEvID.

The enum order already gives me most of the answer. The hard events start at eHardLv1Boss, straight after eEpilog_Work, and the super-hard events start at eSuperHardLv1Boss, straight after eHardLv4Boss3End. Within the main scenario, two comparisons are enough to split the events into three runs. I compare against the enum names and not against numbers, so if somebody inserts a normal event before eHardLv1Boss the boundary moves with it and needs no separate count.

The obvious alternative is a difficulty stored on every descriptor, next to m_FieldId. That would mean another argument for the table entries and another assignment in the constructors, probably a large number of places, all repeating what the ID order already says. A wrong value there would also be easy to miss. Deriving it from the ID keeps the table untouched, which matters because its order has to mirror the eID order. The price is that the order of the difficulty runs now carries meaning, so I say so at both boundary names in the enum.

The tutorial block does not follow the run rule. Most tutorial events have no difficulty, but the imp sales event has three versions: eImpSalesInSolientesTower and the ones ending in Hard and SuperHard. I handle those three by name before the range checks. Reporting them as eInvalid would be the simpler code, but it would give a misleading answer for events whose names state the difficulty outright. Every other ID below eProlog falls to eInvalid, and so does anything from eMainScenarioEnd upward.

Taking eHardLv1BossEnd as an example, the present code can hand back its descriptor, but that descriptor offers no difficulty, so the caller has to know the answer from the name. With GetDifficulty, the ID matches none of the three imp cases, is not below eProlog, lies before eMainScenarioEnd, is not below eHardLv1Boss and is below eSuperHardLv1Boss, so the result is eHard. For eInvalid, which is -1, the comparison with eProlog is true at once and the result is eDifficulty.eInvalid, with no array access involved.

For the field lookup, I take eField_00_lv1bsrm0, eBattleEnd and eHard. Today the best a caller can do is scan the table for that field, and the first hit in table order is eLevel1BossBattleEnd, which is the normal version. FindFieldEvent meets the same entry, sees that its difficulty is eNormal, moves on, and returns the descriptor for eHardLv1BossEnd. For eField_00_lv4bsrm2 the situation does the separating: on normal difficulty eBattleStart gives eFinalBout and eBattleEnd gives eFinalBoutEnd, which is why the situation has to be a parameter as well.

Some combinations have no event. I return null for them, as Get(eID) does when an ID maps to no descriptor, so callers face one convention and not two. I return the descriptor itself and not just its ID, because whoever asks for a field event most likely wants its messages next, and the ID is on it anyway. Passing eDifficulty.eInvalid is harmless: it can only match a field event that belongs to no difficulty, and as far as I know the table has none.

The scan walks the table through Get(int) up to NUMBER_OF_ALL_EVENT, the same bound EventManager uses in its own loops. Descriptors of other kinds turn into null under the as cast and are skipped. I considered a dictionary keyed by field, but with a range of 0..80 a linear pass is cheap, and a key made of three values would add more structure than the question deserves. If two entries ever matched all three values, the first in table order would win.

Nothing that exists changes its result. No eID value moves, since I only add comments inside that enum, and the new eDifficulty type sits beside eSituationType and follows its pattern of eInvalid at -1 and a closing eMax. That matters because EventData turns IDs into indices, probably for completion flags that end up in a save. The m_FieldId comment should point to the new lookup, and the class summary should mention that the table now answers by difficulty too.

A test should pin the edges of each run: eProlog and eEpilog_Work are normal, eHardLv1Boss and eHardLv4Boss3End are hard, eSuperHardLv1Boss and the last event before eMainScenarioEnd are super-hard, and eMainScenarioEnd itself is eInvalid. It should cover the three imp sales IDs and one ordinary tutorial ID. For the field lookup, eField_00_lv1bsrm0 with eBattleEnd should give three different events for the three difficulties, and eField_00_lv4bsrm2 should give different events for battle start and battle end on normal.

@@ -6,6 +6,8 @@
 /// numbered blocks, tutorial from 0 and main scenario from 1000, and GetIDtoEventInfoIdx folds both
 /// into one index range 0..80. Get(eID) combines that mapping with the array read in Get(int) and
 /// returns null for IDs with no descriptor, so the table's order must mirror the eID order.
+/// GetDifficulty tells which difficulty an event belongs to, and FindFieldEvent uses it to pick
+/// one event among those that share a field.
 /// </summary>
 public static class GameEventInfo
 {
@@ -104,7 +106,8 @@
 		/// <summary>
 		/// Several entries share one field. eLevel1BossBattleEnd, eHardLv1BossEnd and
 		/// eSuperHardLv1BossEnd all use eField_00_lv1bsrm0, and eFinalBout and eFinalBoutEnd both
-		/// use eField_00_lv4bsrm2.
+		/// use eField_00_lv4bsrm2. A field ID alone therefore does not name one event;
+		/// FindFieldEvent also takes the situation and the difficulty.
 		/// </summary>
 		public GameFieldInfo.eFieldID m_FieldId;
 
@@ -355,6 +358,10 @@
 		eFinalAnswerInSolyentTower,
 		eEpilog_Halt,
 		eEpilog_Work,
+		/// <summary>
+		/// First hard event. GetDifficulty reports every main scenario ID before it as eNormal, so
+		/// normal events must stay above this name and hard ones below it.
+		/// </summary>
 		eHardLv1Boss,
 		eHardLv1BossEnd,
 		eHardLv2Boss,
@@ -370,6 +377,10 @@
 		eHardBootLv4Boss3,
 		eHardLv4Boss3,
 		eHardLv4Boss3End,
+		/// <summary>
+		/// First super-hard event. GetDifficulty reports the IDs from here up to eMainScenarioEnd,
+		/// which is excluded, as eSuperHard.
+		/// </summary>
 		eSuperHardLv1Boss,
 		eSuperHardLv1BossEnd,
 		eSuperHardLv2Boss,
@@ -404,6 +415,19 @@
 		eBattleStart,
 		eBattleEnd,
 		eFieldTouch,
+		eMax
+	}
+
+	/// <summary>
+	/// Difficulty an event belongs to, as reported by GetDifficulty. eInvalid marks events tied to
+	/// none, such as most of the tutorial block.
+	/// </summary>
+	public enum eDifficulty
+	{
+		eInvalid = -1,
+		eNormal,
+		eHard,
+		eSuperHard,
 		eMax
 	}
 
@@ -589,4 +613,57 @@
 		}
 		return GameEventInfo.Get(iDtoEventInfoIdx);
 	}
+
+	/// <summary>
+	/// Tells which difficulty an event belongs to. Main scenario IDs are split by their order in
+	/// eID. In the tutorial block only the three imp sales events have a difficulty; all other IDs
+	/// give eInvalid.
+	/// </summary>
+	public static GameEventInfo.eDifficulty GetDifficulty(GameEventInfo.eID id)
+	{
+		switch (id)
+		{
+		case GameEventInfo.eID.eImpSalesInSolientesTower:
+			return GameEventInfo.eDifficulty.eNormal;
+		case GameEventInfo.eID.eImpSalesInSolientesTowerHard:
+			return GameEventInfo.eDifficulty.eHard;
+		case GameEventInfo.eID.eImpSalesInSolientesTowerSuperHard:
+			return GameEventInfo.eDifficulty.eSuperHard;
+		}
+		if (id < GameEventInfo.eID.eProlog || id >= GameEventInfo.eID.eMainScenarioEnd)
+		{
+			return GameEventInfo.eDifficulty.eInvalid;
+		}
+		if (id < GameEventInfo.eID.eHardLv1Boss)
+		{
+			return GameEventInfo.eDifficulty.eNormal;
+		}
+		if (id < GameEventInfo.eID.eSuperHardLv1Boss)
+		{
+			return GameEventInfo.eDifficulty.eHard;
+		}
+		return GameEventInfo.eDifficulty.eSuperHard;
+	}
+
+	/// <summary>
+	/// Finds the field event for a field, situation and difficulty, or returns null when there is
+	/// none. eField_00_lv1bsrm0 with eBattleEnd and eHard gives eHardLv1BossEnd. On eNormal,
+	/// eField_00_lv4bsrm2 gives eFinalBout for eBattleStart and eFinalBoutEnd for eBattleEnd.
+	/// </summary>
+	public static GameEventInfo.EventFieldInfo FindFieldEvent(GameFieldInfo.eFieldID field, GameEventInfo.eSituationType situeType, GameEventInfo.eDifficulty difficulty)
+	{
+		for (int i = 0; i < NUMBER_OF_ALL_EVENT; i++)
+		{
+			GameEventInfo.EventFieldInfo info = GameEventInfo.Get(i) as GameEventInfo.EventFieldInfo;
+			if (info == null || info.m_FieldId != field || info.m_SitueType != situeType)
+			{
+				continue;
+			}
+			if (GameEventInfo.GetDifficulty(info.m_ThisEvID) == difficulty)
+			{
+				return info;
+			}
+		}
+		return null;
+	}
 }
